On the menu quote panel, a processing option and its details can drift apart. Foil or embossing can be ticked with an unreadable or zero size, and film with no type, yet the quote still goes to the server. A size left behind by an unticked option is saved too. Reopening a saved quote can also tick a cover option because of an inner-page one, or the reverse, when their captions match. Incomplete ticked options should be refused with a message naming the option, unticked ones should carry no size, and each side should reload from its own saved list.

The panel treats its seven processing checkboxes as a bare array and leaves everything else about them to convention. `get_加工勾选` returns the boxes in a fixed order, the quote takes the first five as cover processes and the rest as inner-page ones, and the type boxes and size boxes are handled separately by name. Nothing in that array says that the foil tick and the two foil size boxes are one thing. The gaps I want to close all grow out of that.

The first gap is in the quote itself. Quantity and page count go through `ret.parse_int`, but the foil and emboss sizes are read with `decimal.TryParse`, and text that does not parse turns into 0. Take foil ticked, width "5o" and height "30". Today the model gets `cp_封面烫印宽` = 0 and `cp_封面烫印高` = 30 and goes on to the server. A typing slip becomes a foil area with no width, and the user is told nothing by this panel.

Film has the same hole in a different form. `cp_封面覆膜类型` is the combo's text when the box is ticked and an empty string otherwise. If film is ticked and no type is chosen, the model carries an empty type as well, so the two situations differ only in the process list. Whether the server objects to that still has to be checked, but the panel has all it needs to refuse earlier and with a clearer message.

The second gap is the opposite case, an option that is off but still has numbers in its boxes. The size assignments never look at the checkbox. If the foil boxes hold "50" and "30" while foil is unticked, 50 and 30 are stored anyway. This can happen in practice, since reload writes the saved sizes after the ticks have been set. Film already follows the better rule, saving its type only when ticked, and I want sizes to follow it too.

The third gap is in reload. The two saved lists are glued into one comma-wrapped string, and every box searches the whole of it. Say the cover film box and the inner-page film box both read "覆膜", and a record has `cp_封面加工` = "覆膜" and an empty `cp_内页加工`. The string is ",覆膜,,", which contains ",覆膜,", so both boxes come back ticked, and quoting again adds a process nobody ordered. The real captions have to be checked; if all seven differ, this does no harm today, but it rests on wording that anyone may change in the designer.

So I describe each option once, as a small private class holding its checkbox, its side, a name for messages, and where they apply its type combo and its width and height boxes. `get_加工选项` builds the seven of them. Reload, the saved process text and the new completeness check all work from that description. The counts 5 and 5 disappear, and a new process box needs one entry that states its side.

I could instead add four or five more conditions to `get_菜谱` and leave the array alone. That would close the first gap, but reload would still need some way to tell the sides apart, which means repeating the `Take(5)` and `Skip(5)` split in a second method. The comment above the array already warns about those counts, and spreading them further is the wrong direction. Making the details part of the option costs more code once and keeps the rules in one place.

The order of the entries matters and I keep it exactly: film, foil, embossing, UV print and engraving for the cover, then film and the die-cut line for the inner pages. The saved text is still the captions of the ticked boxes joined by commas, in that order. A quote with cover film and UV print ticked therefore stores the same string as now, and existing records remain readable because neither the separator nor the captions change. On the wire, `bj_菜谱` still receives the same model type with the same fields.

The check runs right after the existing `if (ret.is_err) return ret;`, so bad quantities, page counts and custom sizes are still reported first, and nothing reaches the server when an option is incomplete. It stops at the first problem, as the other checks do. For sizes I use `ret.parse_decimal` and `ret.不合格` on the text box, the same calls the surrounding code uses for its own numeric fields, so an error should look and behave the same way to the user. With the "5o" example the result is "请输入正确的封面烫印宽", and no quote is made.

For a missing film type I use `ret.SetError` with a message such as "请选择封面覆膜类型". `不合格` is only ever handed a text box here, and I do not want to assume that it accepts a combo. The check returns a bool, and `get_菜谱` leaves as soon as it is false, so the type case does not depend on what `SetError` does to `is_err`. A combo holding only spaces counts as empty.

Zero and negative sizes are refused together with unreadable ones, for both foil and embossing. That is a deliberate difference for callers: a foil quote with a width of "0" goes through today and will now come back as an error. If the panel is filled from somewhere that ticks foil but supplies no size, the user has to enter one before quoting. I think that is right, because a ticked foil with no area does not describe a job, but it is the behaviour most likely to be noticed.

After the check passes, the sizes are read through `get_加工尺寸`, which yields 0 for an unticked option and the parsed number otherwise. With foil off and "50" and "30" in the boxes, the model now gets 0 and 0. With foil on and the same text it gets 50 and 30, as before. The text boxes themselves are left alone, so a reopened record still displays whatever was saved in it.

On reload, each side is compared with its own list only. For the "覆膜" record above, the cover side searches ",覆膜," and ticks its film box, while the inner side searches ",," and leaves its box clear. The wrapping commas stay, so a caption that is merely part of a longer saved one still does not match. A null list behaves like an empty one, since joining null to a string adds nothing.

Tests should pin the refusals first: foil with "5o", with "0" and with an empty height, and film ticked without a type, each with the expected message and no call to the server. Next comes the accepted case, where the saved process strings and sizes must equal today's values, then foil off with leftover numbers giving zeros. Last, a reload with the same caption on both sides, saved once under the cover and once under the inner pages, should tick only the matching box each time.

@@ -4,8 +4,8 @@
  * into cover and inner-page lists ordered by their sequence numbers. Options can be filled from a
  * parsed file name or from a saved record. A quote checks the numeric boxes, packs every selection
  * into a bj_菜谱_报价记录 model and hands it to bj().bj_菜谱, which returns the quote number, amount or
- * error. The seven processing checkboxes are addressed by position through get_加工勾选, and that
- * order ties together reload and quote.
+ * error. The seven processing options are described once in get_加工选项, each with its side, type
+ * and size boxes; reload, the checks before a quote and the saved process text all work from it.
  */
 using System;
 using System.Collections.Generic;
@@ -277,11 +277,10 @@
             // The width and height boxes are filled even when the size is not custom.
             comb_尺寸名称.Text = r.cp_尺寸名称; txt_自定义尺寸宽.Text = r.cp_宽.ToString("0.##"); txt_自定义尺寸高.Text = r.cp_高.ToString("0.##");
             comb_装订方式.Text = r.cp_装订方式; txt_数量.Text = r.cp_数量.ToString(); txt_内页P数.Text = r.cp_内页P数.ToString();
-            // Cover and inner processes are merged into one comma-wrapped string, so a box is
-            // checked if its text appears in either list. The wrapping commas stop partial
-            // matches: with saved "封面覆膜", a box whose text is only "覆膜" looks for ",覆膜," and stays
-            // unchecked.
-            foreach (CheckBox cb in get_加工勾选()) cb.Checked = ("," + r.cp_封面加工 + "," + r.cp_内页加工 + ",").Contains("," + cb.Text + ",");
+            // Each side is looked up in its own saved list, so a cover process never ticks an
+            // inner-page box that carries the same text.
+            set_加工勾选(true, r.cp_封面加工);
+            set_加工勾选(false, r.cp_内页加工);
             // Film types are restored even when film is off; get_菜谱 saves them as "" in that case.
             comb_封面覆膜类型.Text = r.cp_封面覆膜类型; comb_内页覆膜类型.Text = r.cp_内页覆膜类型;
             // Sizes are written after the checkboxes are set. So if unchecking triggers the
@@ -294,13 +293,91 @@
         }
 
         /// <summary>
-        /// Order matters. The first five boxes are cover processes and the last two are inner-page
-        /// ones, matching Take(5) and Skip(5) in get_菜谱; adding a box means changing those counts.
-        /// </summary>
-        CheckBox[] get_加工勾选() { return new[] { cb_封面覆膜, cb_封面烫印, cb_封面烫凹, cb_封面UV彩印, cb_封面雕刻, cb_内页覆膜, cb_内页模切翻书线 }; }
-
-        /// <summary>
-        /// 菜谱报价：数量、内页P数须是正整数，自定义尺寸须填宽高；由服务器按选项表计价并保存（报价号 = 报价中心id）
+        /// One processing option with the controls that belong to it. 类型, 宽 and 高 stay null for an
+        /// option that has no such detail; 名称 is used in messages.
+        /// </summary>
+        private class 加工选项
+        {
+            public string 名称;
+            public bool is_封面;
+            public CheckBox 勾选;
+            public ComboBox 类型;
+            public TextBox 宽;
+            public TextBox 高;
+        }
+
+        /// <summary>
+        /// The order here is the order in which the process texts are saved.
+        /// </summary>
+        private 加工选项[] get_加工选项()
+        {
+            return new[]
+            {
+                new 加工选项 { 名称 = "封面覆膜", is_封面 = true, 勾选 = cb_封面覆膜, 类型 = comb_封面覆膜类型 },
+                new 加工选项 { 名称 = "封面烫印", is_封面 = true, 勾选 = cb_封面烫印, 宽 = txt_封面烫印宽, 高 = txt_封面烫印高 },
+                new 加工选项 { 名称 = "封面烫凹", is_封面 = true, 勾选 = cb_封面烫凹, 宽 = txt_封面烫凹宽, 高 = txt_封面烫凹高 },
+                new 加工选项 { 名称 = "封面UV彩印", is_封面 = true, 勾选 = cb_封面UV彩印 },
+                new 加工选项 { 名称 = "封面雕刻", is_封面 = true, 勾选 = cb_封面雕刻 },
+                new 加工选项 { 名称 = "内页覆膜", is_封面 = false, 勾选 = cb_内页覆膜, 类型 = comb_内页覆膜类型 },
+                new 加工选项 { 名称 = "内页模切翻书线", is_封面 = false, 勾选 = cb_内页模切翻书线 }
+            };
+        }
+
+        /// <summary>
+        /// Ticks the boxes of one side from its saved list. The wrapping commas stop partial matches.
+        /// </summary>
+        private void set_加工勾选(bool is_封面, string sn_加工)
+        {
+            string sn_查找 = "," + sn_加工 + ",";
+            foreach (加工选项 x in get_加工选项().Where(o => o.is_封面 == is_封面))
+                x.勾选.Checked = sn_查找.Contains("," + x.勾选.Text + ",");
+        }
+
+        /// <summary>
+        /// The checked boxes' texts of one side, joined by commas.
+        /// </summary>
+        private string get_加工文字(bool is_封面)
+        {
+            return string.Join(",", get_加工选项().Where(x => x.is_封面 == is_封面 && x.勾选.Checked).Select(x => x.勾选.Text));
+        }
+
+        /// <summary>
+        /// A checked option must have its type chosen and its sizes above 0; stops at the first
+        /// problem and returns false.
+        /// </summary>
+        private bool check_加工选项(bj_返回结果 ret)
+        {
+            foreach (加工选项 x in get_加工选项().Where(o => o.勾选.Checked))
+            {
+                if (x.类型 != null && x.类型.Text.Trim() == "")
+                {
+                    ret.SetError("请选择" + x.名称 + "类型");
+                    return false;
+                }
+                if (x.宽 != null && !check_加工尺寸(ret, x.宽, "请输入正确的" + x.名称 + "宽")) return false;
+                if (x.高 != null && !check_加工尺寸(ret, x.高, "请输入正确的" + x.名称 + "高")) return false;
+            }
+            return true;
+        }
+
+        private bool check_加工尺寸(bj_返回结果 ret, TextBox txt, string sn_错误)
+        {
+            decimal d = ret.parse_decimal(txt, sn_错误);
+            if (!ret.is_err && d <= 0) ret.不合格(txt, sn_错误);
+            return !ret.is_err;
+        }
+
+        /// <summary>
+        /// The size to save: 0 when the option is off, whatever its box still shows.
+        /// </summary>
+        private decimal get_加工尺寸(CheckBox cb, TextBox txt)
+        {
+            decimal d;
+            return cb.Checked && decimal.TryParse(txt.Text, out d) ? d : 0;
+        }
+
+        /// <summary>
+        /// 菜谱报价：数量、内页P数须是正整数，自定义尺寸须填宽高，勾选的覆膜须选类型、烫印和烫凹须填宽高；由服务器按选项表计价并保存（报价号 = 报价中心id）
         /// </summary>
         private bj_返回结果 get_菜谱(u_会员表1 u_报价的用户表, string sn_备注, z_发货方式表 get_发货方式)
         {
@@ -322,22 +399,20 @@
             }
             // Returns before anything is sent to the server, so a failed check saves nothing.
             if (ret.is_err) return ret;
+            // Same for a checked process whose type or size is missing.
+            if (!check_加工选项(ret)) return ret;
             model.cp_封面品种 = comb_封面品种名称.Text; model.cp_封面材质 = comb_封面材质名称.Text;
             model.cp_内页品种 = comb_内页品种名称.Text; model.cp_内页材质 = comb_内页材质名称.Text;
             model.cp_尺寸名称 = comb_尺寸名称.Text; model.cp_装订方式 = comb_装订方式.Text;
-            // Processes are saved as the checked boxes' texts joined by commas. With only the
-            // first and fourth cover boxes checked, the result is their two texts with one comma
-            // between them.
-            model.cp_封面加工 = string.Join(",", get_加工勾选().Take(5).Where(cb => cb.Checked).Select(cb => cb.Text));
-            model.cp_内页加工 = string.Join(",", get_加工勾选().Skip(5).Where(cb => cb.Checked).Select(cb => cb.Text));
+            // Processes are saved per side as the checked boxes' texts joined by commas.
+            model.cp_封面加工 = get_加工文字(true);
+            model.cp_内页加工 = get_加工文字(false);
             // A film type is saved only when its checkbox is on; otherwise "" is saved.
             model.cp_封面覆膜类型 = cb_封面覆膜.Checked ? comb_封面覆膜类型.Text : "";
             model.cp_内页覆膜类型 = cb_内页覆膜.Checked ? comb_内页覆膜类型.Text : "";
-            decimal d;
-            // Foil and emboss sizes are read leniently: text that does not parse becomes 0 instead
-            // of raising an error.
-            model.cp_封面烫印宽 = decimal.TryParse(txt_封面烫印宽.Text, out d) ? d : 0; model.cp_封面烫印高 = decimal.TryParse(txt_封面烫印高.Text, out d) ? d : 0;
-            model.cp_封面烫凹宽 = decimal.TryParse(txt_封面烫凹宽.Text, out d) ? d : 0; model.cp_封面烫凹高 = decimal.TryParse(txt_封面烫凹高.Text, out d) ? d : 0;
+            // Foil and emboss sizes follow the same rule: 0 is saved when the checkbox is off.
+            model.cp_封面烫印宽 = get_加工尺寸(cb_封面烫印, txt_封面烫印宽); model.cp_封面烫印高 = get_加工尺寸(cb_封面烫印, txt_封面烫印高);
+            model.cp_封面烫凹宽 = get_加工尺寸(cb_封面烫凹, txt_封面烫凹宽); model.cp_封面烫凹高 = get_加工尺寸(cb_封面烫凹, txt_封面烫凹高);
             model.cp_封面加工备注 = txt_封面加工备注.Text; model.cp_内页加工备注 = txt_内页加工备注.Text; model.cp_备注 = sn_备注;
             // The record is tied to the user's 报价中心id, which links it to the quote summary.
             model.bj_报价记录总表_id = u_报价的用户表.报价中心id;
